Adding a menu group accepts names that should not become group codes. A name made only of spaces passes the empty-name check and is saved. Spaces around a real name are stored as part of the code, so " Lẩu" and "Lẩu" end up as two different groups. Typing a name that already exists either saves a second group with the same code or fails with a raw exception dump.

Both the "Thêm" and the "Thêm và đóng" buttons should save the name without surrounding spaces and refuse blank names. When a group with that code already exists, they should show a short, clear message and keep the dialog open so the user can correct the name.

Both insert paths in this dialog write the text box value straight into THUCDON_NHOM. The same @Ten parameter fills both MA_TD_NHOM and Ten, so whatever the user types becomes the group's code. The only check before that is kiemtra_Ten. It compares txt_Ten.Text with "" and fails only on an exactly empty string, and its own summary says a name of spaces passes. So three spaces become a group whose code is three spaces. A name like "Lẩu " with a trailing space is stored with the space, and the grid and any lookups by code will treat it as different from "Lẩu".

Duplicates are a related gap. Neither capnhatnhom nor themthucdon_nhom looks at what is already in the table. If MA_TD_NHOM has a key constraint, which it probably does since it is the group code, the insert throws. The catch block then shows ex.ToString(), with a full stack trace, in a message box. If there is no such constraint, a second group with the same code is saved silently. Either outcome is wrong for a dialog whose only job is to create a new, usable group.

All of this is about one thing: making sure the text that becomes a group code is valid and new. I want to fix it in both button paths the same way.

For blank names, I make kiemtra_Ten compare txt_Ten.Text.Trim() against "". The error text stays "Lỗi không có tên thực đơn nhóm!!!!", so the button handlers still show "Lỗi: " followed by that text. Checking the trimmed text alone is not enough, though. If only the check trims, " Lẩu " passes and is still stored with its spaces. Both insert methods therefore trim as well and bind the trimmed value to @Ten. The summary comment on kiemtra_Ten and the comment above the VALUES clause in capnhatnhom describe the old behaviour, so both need rewording.

For duplicates, I considered putting the lookup inside kiemtra_Ten, since the callers already treat it as the gate. That would need a separate connection outside the insert transaction, and the check would be less reliable. Running the lookup on the same connection and transaction as the insert, just before it, is simpler. It also fits the shape these methods already have.

The catch is the finally block. It calls cmd.Dispose() (or cm_TenDangNhap.Dispose()) whenever the connection is still open. If the duplicate path returned before the command field was assigned, the first call would hit a null reference. The command field could also still hold the object disposed by an earlier call. So I create the command first, with a SELECT COUNT(*) FROM THUCDON_NHOM WHERE MA_TD_NHOM = @Ten query and the trimmed name as @Ten. If the count is above zero, I roll back, show a message and return. Returning from inside try still runs finally, which closes the connection and disposes the command exactly as before. If the code is new, I switch the same command's CommandText to the INSERT statement and keep its @Ten parameter, so nothing else in the method changes.

The order in the duplicate branch matters. I roll back before showing the message so the transaction is not left open while a modal box waits for the user. The message follows the file's "Lỗi: ..." style with the Stop icon, as the validation message does. Because the method returns before Commit, lammoi does not run in capnhatnhom and this.Close() does not run in themthucdon_nhom. The typed text stays in the box and the dialog stays open. That matches how the code already treats a failed insert, and I extend the comment before the commit in capnhatnhom to cover the duplicate case. If ExecuteScalar itself throws, the existing catch rolls back and shows the exception, just as it does for the insert.

Some examples make the behaviour concrete. With "   " typed, the current kiemtra_Ten returns "OK" and a row with code "   " is inserted. With the new lines it returns the missing-name error and nothing reaches the database. With " Lẩu " typed and no existing group, the current code stores " Lẩu " in both columns, while the new code stores "Lẩu". With "Lẩu" typed when a group "Lẩu" already exists, the current code either shows an exception dump or saves a second row. The new code shows "Lỗi: đã có thực đơn nhóm Lẩu!!!!", inserts nothing, and leaves the dialog open with "Lẩu" still in the box.

There are a few edge cases. Whether "lẩu" counts as a duplicate of "Lẩu" depends on the database collation, and I do not try to override that. The lookup compares MA_TD_NHOM, because that column is the code. Rows created elsewhere may have a Ten that differs from their code, so comparing Ten would miss real conflicts. The parameter stays NVarChar, so Vietnamese names compare correctly. Convert.ToInt32 comes from System, which the file already imports.

A test should pin down that a spaces-only name is rejected before any database work and that a padded name is stored trimmed. It should also check that a second insert of the same name leaves one row and keeps the dialog open, for both buttons.

@@ -131,13 +131,14 @@
 
         /// <summary>
         /// Returns "OK" when the name is valid, otherwise the error text, and callers compare
-        /// against "OK". Only an exactly empty name fails, so a name of spaces passes.
+        /// against "OK". A name that is empty or made only of spaces fails, since the trimmed
+        /// name is what both insert paths store as the group's code.
         /// </summary>
         private string kiemtra_Ten()
         {
             // kiểm tra toàn bộ tên
             string result = "";
-            if (txt_Ten.Text =="")
+            if (txt_Ten.Text.Trim() =="")
             {
                 result=result+"Lỗi không có tên thực đơn nhóm!!!!";
             }
@@ -160,16 +161,28 @@
             try
             {
                 string SQL = "INSERT INTO THUCDON_NHOM(MA_TD_NHOM, Ten, Hienthi, NGUOINHAP, NGAYNHAP)";
-                // @Ten fills both MA_TD_NHOM and Ten, so a typed name such as "Lẩu" also becomes
-                // the group's code. Hienthi is set to 1, NGUOINHAP is empty and NGAYNHAP is the
-                // server's current time.
+                // @Ten fills both MA_TD_NHOM and Ten with the name trimmed of surrounding spaces,
+                // so a typed name such as " Lẩu " becomes the group's code "Lẩu". Hienthi is set
+                // to 1, NGUOINHAP is empty and NGAYNHAP is the server's current time.
                 SQL = SQL + " VALUES (@Ten, @Ten, 1, '', getdate())";
-                cmd = new SqlCommand(SQL, Conn, tran);
-                cmd.Parameters.Add("@Ten", SqlDbType.NVarChar).Value = txt_Ten.Text;
+                string ten = txt_Ten.Text.Trim();
+                // The code must be new: look it up inside the same transaction before inserting
+                // and stop with a plain message when a group with this code already exists.
+                cmd = new SqlCommand("SELECT COUNT(*) FROM THUCDON_NHOM WHERE MA_TD_NHOM = @Ten", Conn, tran);
+                cmd.Parameters.Add("@Ten", SqlDbType.NVarChar).Value = ten;
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    tran.Rollback();
+                    System.Windows.Forms.DialogResult dr;
+                    dr = MessageBox.Show("Lỗi: đã có thực đơn nhóm " + ten + "!!!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                cmd.CommandText = SQL;
 
                 int iResult = cmd.ExecuteNonQuery();// lưu dữ liệu
                 // The commit comes before lammoi, so the box is cleared only once the row is
-                // saved. On failure the typed text stays for correction.
+                // saved. On failure, including a duplicate code, the typed text stays for
+                // correction.
                 tran.Commit();
                 lammoi();
             }
@@ -200,8 +213,18 @@
             {
                 string SQL = "INSERT INTO THUCDON_NHOM(MA_TD_NHOM, Ten, Hienthi, NGUOINHAP, NGAYNHAP)";
                 SQL = SQL + " VALUES (@Ten, @Ten, 1, '', getdate())";
-                cm_TenDangNhap = new SqlCommand(SQL, Conn_TenDangNhap, tran);
-                cm_TenDangNhap.Parameters.Add("@Ten", SqlDbType.NVarChar).Value = txt_Ten.Text;
+                string ten = txt_Ten.Text.Trim();
+                // Same rule as capnhatnhom: the trimmed name is the code and it must be new.
+                cm_TenDangNhap = new SqlCommand("SELECT COUNT(*) FROM THUCDON_NHOM WHERE MA_TD_NHOM = @Ten", Conn_TenDangNhap, tran);
+                cm_TenDangNhap.Parameters.Add("@Ten", SqlDbType.NVarChar).Value = ten;
+                if (Convert.ToInt32(cm_TenDangNhap.ExecuteScalar()) > 0)
+                {
+                    tran.Rollback();
+                    System.Windows.Forms.DialogResult dr;
+                    dr = MessageBox.Show("Lỗi: đã có thực đơn nhóm " + ten + "!!!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                cm_TenDangNhap.CommandText = SQL;
 
                 int iResult = cm_TenDangNhap.ExecuteNonQuery();// lưu dữ liệu
                 tran.Commit();
